Noble and peasant rebellions are meant to have the same consequences, but the code for each is written separately and the two have drifted. When a dormant peasant faction rises, the losing player's message still treats the revolt as an old one. When an army or garrison defects during the turn check, no war follows if the two sides were not already at war, although an open rebellion always brings one. Both kinds should follow one set of rules: war after every such defection, and a correct new-revolt message. Odds, ranges, random draws, log texts and war reasons must stay as they are.

There are two ways to lose something to rebels here. StartNewNobleRebellion and StartNewPeasantRebellion hand over a settlement that revolts on its own, while CheckDefectionsToRebels runs a roll for stacks standing near rebel stacks. Each way has a noble and a peasant variant, so the closing steps of a settlement defection (the log entry and the message to the losing player) are written four times, and the war declaration appears in only two of the four.

The first drift is in the peasant rebellion. It passes isNewRebellion to SettlementPeasantRebellionMessage, but the branch that picks a peasant rebel player who is not Active only sets rebelPlayer and breaks. The flag is never raised on that path, so the message is built with false even when a dormant faction has just been woken up. That branch is exactly the case the flag is for.

The second drift is war. Both rebellion starters test originalPlayer.Relations.AtWar and declare war if the answer is no. The turn check does not. In the garrison case it calls MakeSettlementRebelToPlayer, writes the log entry and perhaps queues a message; in the field case it calls MakeStackChangeSides and does the same. Nothing in either branch looks at Relations, so the rebels can end up holding a settlement or army taken from a player with whom they are still at peace.

This matters most for peasants. Their check accepts a stack of any player whose faction is neither peasant rebel nor bandit, so a band that rose against one player can easily win over the troops of a neighbour it has never fought. For nobles the candidates come only from the faction named by RebellionAgainst, so the two are probably at war already, but a peace made in the meantime would open the same gap.

The smallest fix would be to raise the flag in one place and paste the AtWar test into four branches. I don't want that, because pasted copies are how the two variants came apart. Instead I put the consequences in one place. FinishSettlementDefection handles war, log and message for a lost settlement, FinishStackDefection does the same for a field stack, and both go through DeclareRebellionWar, which holds the AtWar test and the choice of reason.

The two turn checks then collapse into one CheckForDefectionsToRebels. Side by side they have the same structure: collect stacks in JoinRebelRange of a rebel stack without duplicates, skip those on calm ground, skip those that fail StackCanRebel, get a chance, draw, hand over. They differ in who is a candidate, which unrest value is compared with which minimum, which chance function is called and which message type is built. Those are all simple choices on one bool, so I prefer that to delegates or a small class per rebel kind.

I pass nobleRebels in explicitly rather than reading it from the faction inside each helper. The dispatch in CheckDefectionsToRebels already tests IsPeasantRebel first and IsNobleRebel second, and the two rebellion starters know which kind they are. Handing the answer down keeps that order and means the war reason can't change because of how a faction happens to be flagged: noble revolts still give NobleRebellion and peasant ones still give Attack.

The candidate test needs care, since the old peasant check is a skip condition and the shared one says who qualifies. Skipping when IsPeasantRebel or IsBandit holds becomes qualifying when neither holds; skipping when the faction differs from RebellionAgainst becomes qualifying when it is equal. The unrest test keeps its strict less-than on both sides, so unrest exactly at the minimum still lets a stack go on to the roll.

Take a garrison of player A near a peasant rebel R, with A and R at peace, a chance of 0.4 and a draw of 0.25. Under the present code 0.25 < 0.4 holds, the settlement goes to R, the log is written, and AtWar between the two is still false. With the new code the draw and the handover are the same, then DeclareRebellionWar finds AtWar false and R declares war on A at the settlement's square with reason Attack. With a draw of 0.6 nothing happens in either version.

For the message, take a settlement of the current player that revolts when the search falls through to a peasant player with Active false. Today the message is built with isNewRebellion false; afterwards it is built with true. If an existing band close by takes the settlement instead, the flag stays false as it is now. The turn check keeps passing false, because it only runs for rebel players that are already active.

Random draws must not shift, or a game with a fixed seed would play out differently for no good reason. The shared check makes exactly one PlayerRandom.NextDouble call per stack that gets past the unrest, StackCanRebel and zero-chance tests, in the same place as before, and none of the helpers draws anything. Rebel players are still visited in the order of Player.Players.

Several stacks of the same player can defect in one pass. The first one triggers the declaration and the later ones should see AtWar as true and leave it alone, which is the same guard that already stops a spreading rebellion from declaring again. I call the helper after the handover, as the rebellion starters do, so the original owner has to be read beforehand; originalPlayer is already captured before either handover call. One thing to confirm is that DeclareWar doesn't modify Player.Players, because the turn check is enumerating it at that moment; I expect it only touches relations.

The public names stay put: GameController calls CheckDefectionsToRebels, UnrestManager calls both rebellion starters, and their signatures don't move. Only the two private checks go away in favour of one. The comments that describe a separate noble and peasant check need rewording, and the overview at the top should mention that a turn-check defection can now lead to war.

Tests should pin down the new outcomes and the old ones around them. A garrison and a field stack that defect to peasants at peace with their owner should each leave the two players at war, with reason Attack; the noble equivalents should give NobleRebellion. A pair already at war should see no second declaration. A revolt that wakes an inactive peasant player should produce a message marked new, one joined by a nearby band should not, and a stack on its own player's calm ground should still stay loyal.

@@ -3,7 +3,8 @@
  * chance that a stack defects. StartNewNobleRebellion and StartNewPeasantRebellion pick a rebel
  * player and then run the same steps in order: MakeSettlementRebelToPlayer, then
  * MakeArmiesNearSettlementJoinRebellion, then AddRebelUnitsToGarrison, then a war declaration. The
- * per-turn entry points are CheckDefectionsToRebels and AddEarlyTurnBandits. They read and change
+ * per-turn entry points are CheckDefectionsToRebels and AddEarlyTurnBandits; a stack or garrison
+ * that defects in the former also leads to a war declaration. All of them read and change
  * shared global state: Player.Players, Leader.Leaders, UnitStack.Map, Settlement.Map and
  * ControlMap. Random outcomes come from the settlement owner's or stack owner's PlayerRandom, or
  * from GameController.GameRandom.
@@ -57,21 +58,7 @@
             MakeArmiesNearSettlementJoinRebellion(rebelPlayer, rebelSet, originalPlayer);
             AddRebelUnitsToGarrison(rebelSet);
 
-            // The war is declared only when the two players are not already at war, so a rebellion
-            // that spreads does not declare war again.
-            if (!originalPlayer.Relations.AtWar(rebelPlayer))
-            {
-                rebelPlayer.Relations.DeclareWar ( originalPlayer, rebelSet.Square, WarRecord.Reason.NobleRebellion );
-            }
-
-            MyDebug.Info("Events", "Settlement " + rebelSet.Name + " defects from " + originalPlayer.Faction.FullName+" to "+ rebelPlayer.Faction.FullName);
-
-            // The message is only queued when the losing player is the one whose turn is running.
-            if (originalPlayer == GameController.CurrentPlayer)
-            {
-                SettlementNobleRebellionMessage msg = new SettlementNobleRebellionMessage(rebelSet, isNewRebellion);
-                originalPlayer.AddMessage(msg);
-            }
+            FinishSettlementDefection(rebelSet, originalPlayer, rebelPlayer, true, isNewRebellion);
         }
 
 
@@ -114,6 +101,8 @@
                 {
                     if (p.Faction.IsPeasantRebel && !p.Active)
                     {
+                        // Waking an inactive rebel player is what makes this a new rebellion.
+                        isNewRebellion = true;
                         rebelPlayer = p;
                         break;
                     }
@@ -145,20 +134,7 @@
             MakeArmiesNearSettlementJoinRebellion(newRebelOwner, rebelSet, originalPlayer);
             AddRebelUnitsToGarrison(rebelSet);
 
-            if (!originalPlayer.Relations.AtWar(newRebelOwner))
-            {
-                // Unlike the noble path, this declaration gives Attack as the war reason.
-                newRebelOwner.Relations.DeclareWar(originalPlayer, rebelSet.Square, WarRecord.Reason.Attack);
-            }
-
-
-            MyDebug.Info("Events", "Settlement " + rebelSet.Name + " defects from " + originalPlayer.Faction.FullName + " to " + newRebelOwner.Faction.FullName);
-
-            if (originalPlayer == GameController.CurrentPlayer)
-            {
-                SettlementPeasantRebellionMessage msg = new SettlementPeasantRebellionMessage(rebelSet, isNewRebellion);
-                originalPlayer.AddMessage(msg);
-            }
+            FinishSettlementDefection(rebelSet, originalPlayer, newRebelOwner, false, isNewRebellion);
         }
 
         /// <summary>
@@ -499,8 +475,8 @@
         }
 
         /// <summary>
-        /// Runs the defection check once for each active rebel player, choosing the peasant check
-        /// or the noble check by faction. Players of any other faction are skipped.
+        /// Runs the defection check once for each active rebel player, with the peasant or the
+        /// noble rules chosen by faction. Players of any other faction are skipped.
         /// </summary>
         public static void CheckDefectionsToRebels()
         {
@@ -510,11 +486,11 @@
                 {
                     if (rebelPlayer.Faction.IsPeasantRebel)
                     {
-                        CheckForDefectionsToPeasantRebels(rebelPlayer);
+                        CheckForDefectionsToRebels(rebelPlayer, false);
                     }
                     else if (rebelPlayer.Faction.IsNobleRebel)
                     {
-                        CheckForDefectionsToNobleRebels(rebelPlayer);
+                        CheckForDefectionsToRebels(rebelPlayer, true);
                     }
                 }
             }
@@ -625,20 +601,23 @@
         }
 
         /// <summary>
-        /// Checks each stack of the faction that the noble rebels oppose, when that stack is within
-        /// JoinRebelRange of any rebel stack, and lets it defect at random.
-        /// </summary>
-        private static void CheckForDefectionsToNobleRebels(Player rebelPlayer)
-        {
-            Faction rebelledFaction = rebelPlayer.Faction.RebellionAgainst;
-
+        /// Checks each candidate stack within JoinRebelRange of any rebel stack and lets it defect
+        /// at random. Noble rebels only win over stacks of the faction they oppose; peasant rebels
+        /// win over any stack not owned by peasant rebels or bandits. The unrest and the
+        /// recruitment pools that count also depend on nobleRebels.
+        /// </summary>
+        private static void CheckForDefectionsToRebels(Player rebelPlayer, bool nobleRebels)
+        {
             List<UnitStack> stacksToCheck = new List<UnitStack>();
             foreach (UnitStack stack in UnitStack.OfPlayer(rebelPlayer))
             {
                 List<UnitStack> stacksInRange = UnitStack.Map.GetAllInRange(stack.LastMapPos, SettlementRules.JoinRebelRange);
                 foreach (UnitStack instack in stacksInRange)
                 {
-                    if (instack.Player.Faction != rebelledFaction)
+                    bool isCandidate = nobleRebels
+                        ? instack.Player.Faction == rebelPlayer.Faction.RebellionAgainst
+                        : !instack.Player.Faction.IsPeasantRebel && !instack.Player.Faction.IsBandit;
+                    if (!isCandidate)
                         continue;
 
                     // A stack near several rebel stacks is only added once, so it gets one roll
@@ -653,13 +632,15 @@
                 Settlement set = ControlMap.ControllingSettlement(st.LastMapPos);
 
                 //If no unrest in controlling settlement, no defection
-                if (set != null && set.Owner == st.Player && set.Unrest.NobleUnrest < SettlementRules.MinNobleUnrestToJoinRevolt)
+                if (set != null && set.Owner == st.Player && (nobleRebels
+                    ? set.Unrest.NobleUnrest < SettlementRules.MinNobleUnrestToJoinRevolt
+                    : set.Unrest.PeasantUnrest < SettlementRules.MinPeasantUnrestToJoinRevolt))
                     continue;
 
                 if (!StackCanRebel(st))
                     continue;
 
-                float chance = ChanceOfJoiningNobleRebels(st);
+                float chance = nobleRebels ? ChanceOfJoiningNobleRebels(st) : ChanceOfJoiningPeasantRebels(st);
                 if (chance == 0) continue;
                 // A defecting garrison takes its whole settlement with it through
                 // MakeSettlementRebelToPlayer. A field stack changes sides on its own.
@@ -670,87 +651,62 @@
                     {
                         //Take over settlement
                         MakeSettlementRebelToPlayer(st.Settlement, rebelPlayer);
-                        MyDebug.Info("Events", "Settlement " + st.Settlement.Name + " defects from " + originalPlayer.Faction.FullName + " to " + rebelPlayer.Faction.FullName);
-                        if (originalPlayer == GameController.CurrentPlayer)
-                        {
-                            SettlementNobleRebellionMessage msg = new SettlementNobleRebellionMessage(st.Settlement, false);
-                            originalPlayer.AddMessage(msg);
-                        }
+                        FinishSettlementDefection(st.Settlement, originalPlayer, rebelPlayer, nobleRebels, false);
                     }
                     else
                     {
                         StackHelper.MakeStackChangeSides(st, rebelPlayer);
-                        MyDebug.Info("Events", "Stack "+st.NumUnits+" Units at "+st.LastMapPos+" defects from " + originalPlayer.Faction.FullName + " to " + rebelPlayer.Faction.FullName);
-                        if (originalPlayer == GameController.CurrentPlayer)
-                        {
-                            ArmyNobleRebellionMessage msg = new ArmyNobleRebellionMessage(st);
-                            originalPlayer.AddMessage(msg);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the noble version, except that any stack not owned by peasant rebels or
-        /// bandits is a candidate, and the check uses peasant unrest and peasant pools.
-        /// </summary>
-        private static void CheckForDefectionsToPeasantRebels (Player rebelPlayer)
-        {
-            List<UnitStack> stacksToCheck = new List<UnitStack>();
-            foreach (UnitStack stack in UnitStack.OfPlayer(rebelPlayer))
-            {
-                List<UnitStack> stacksInRange = UnitStack.Map.GetAllInRange(stack.LastMapPos, SettlementRules.JoinRebelRange);
-                foreach (UnitStack instack in stacksInRange)
-                {
-                    if (instack.Player.Faction.IsPeasantRebel || instack.Player.Faction.IsBandit)
-                        continue;
-
-                    if (!stacksToCheck.Contains(instack))
-                        stacksToCheck.Add(instack);
-                }
-            }
-
-            foreach (UnitStack st in stacksToCheck)
-            {
-                Settlement set = ControlMap.ControllingSettlement(st.LastMapPos);
-
-                //If no unrest in controlling settlement, no defection
-                if (set != null && set.Owner == st.Player && set.Unrest.PeasantUnrest < SettlementRules.MinPeasantUnrestToJoinRevolt)
-                    continue;
-
-                if (!StackCanRebel(st))
-                    continue;
-
-                float chance = ChanceOfJoiningPeasantRebels(st);
-                if (chance == 0) continue;
-
-                if (st.Player.PlayerRandom.NextDouble() < chance)
-                {
-                    Player originalPlayer = st.Player;
-                    if (st.InGarrison)
-                    {
-                        //Take over settlement
-                        MakeSettlementRebelToPlayer(st.Settlement, rebelPlayer);
-                        MyDebug.Info("Events", "Settlement " + st.Settlement.Name + " defects from " + originalPlayer.Faction.FullName + " to " + rebelPlayer.Faction.FullName);
-                        if (originalPlayer == GameController.CurrentPlayer)
-                        {
-                            SettlementPeasantRebellionMessage msg = new SettlementPeasantRebellionMessage(st.Settlement, false);
-                            originalPlayer.AddMessage(msg);
-                        }
-                    }
-                    else
-                    {
-                        StackHelper.MakeStackChangeSides(st, rebelPlayer);
-                        MyDebug.Info("Events", "Stack " + st.NumUnits + " Units at " + st.LastMapPos + " defects from " + originalPlayer.Faction.FullName + " to " + rebelPlayer.Faction.FullName);
-                        if (originalPlayer == GameController.CurrentPlayer)
-                        {
-                            ArmyPeasantRebellionMessage msg = new ArmyPeasantRebellionMessage(st);
-                            originalPlayer.AddMessage(msg);
-                        }
-                    }
-                }
-            }
+                        FinishStackDefection(st, originalPlayer, rebelPlayer, nobleRebels);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow every settlement lost to rebels: war, log entry and message.
+        /// </summary>
+        private static void FinishSettlementDefection(Settlement set, Player originalPlayer, Player rebelPlayer, bool nobleRebels, bool isNewRebellion)
+        {
+            DeclareRebellionWar(originalPlayer, rebelPlayer, set.Square, nobleRebels);
+            MyDebug.Info("Events", "Settlement " + set.Name + " defects from " + originalPlayer.Faction.FullName + " to " + rebelPlayer.Faction.FullName);
+
+            // The message is only queued when the losing player is the one whose turn is running.
+            if (originalPlayer != GameController.CurrentPlayer)
+                return;
+
+            if (nobleRebels)
+                originalPlayer.AddMessage(new SettlementNobleRebellionMessage(set, isNewRebellion));
+            else
+                originalPlayer.AddMessage(new SettlementPeasantRebellionMessage(set, isNewRebellion));
+        }
+
+        /// <summary>
+        /// Does the same for a field stack that has changed sides in the per-turn check.
+        /// </summary>
+        private static void FinishStackDefection(UnitStack st, Player originalPlayer, Player rebelPlayer, bool nobleRebels)
+        {
+            DeclareRebellionWar(originalPlayer, rebelPlayer, st.LastMapPos, nobleRebels);
+            MyDebug.Info("Events", "Stack " + st.NumUnits + " Units at " + st.LastMapPos + " defects from " + originalPlayer.Faction.FullName + " to " + rebelPlayer.Faction.FullName);
+
+            if (originalPlayer != GameController.CurrentPlayer)
+                return;
+
+            if (nobleRebels)
+                originalPlayer.AddMessage(new ArmyNobleRebellionMessage(st));
+            else
+                originalPlayer.AddMessage(new ArmyPeasantRebellionMessage(st));
+        }
+
+        /// <summary>
+        /// Declares war only when the two players are not already at war, so a rebellion that
+        /// spreads does not declare war again. Peasant rebels give Attack as the war reason.
+        /// </summary>
+        private static void DeclareRebellionWar(Player originalPlayer, Player rebelPlayer, SPos pos, bool nobleRebels)
+        {
+            if (originalPlayer.Relations.AtWar(rebelPlayer))
+                return;
+
+            rebelPlayer.Relations.DeclareWar(originalPlayer, pos, nobleRebels ? WarRecord.Reason.NobleRebellion : WarRecord.Reason.Attack);
         }
 
         internal static float ChanceOfJoiningPeasantRebels(UnitStack st)
